The shared resource helper and switcher are built on first use, but that build is unsafe when several threads run or when a compare is cancelled. If the first use of the switcher is aborted or fails during its initialisation, every later caller silently gets an uninitialised switcher until the process ends. A second thread arriving at that moment gets the same thing, and two threads can also end up with different resource helpers.

Callers should only ever receive fully built, single shared objects. An interrupted or failed build should be retried on the next access, with any error surfacing again, and concurrent first callers may wait.

The weak point is the order of work in the `Switcher` getter. It sees `m_icnsSwitcher` as null, assigns a new `CNSSwitcher` to the static field, and only then calls `Init` on it through a cast of that same field. The comment above those lines says that `Init` runs before the switcher is stored for reuse, which is the opposite of what the code does. From the assignment until `Init` returns, the field holds an object that looks finished to anyone who tests it for null.

That window matters in this product because work is cancelled by aborting threads. The check that follows the getter exists to recognise an abort given to the CommandQueue thread or its children to cancel a compare. A thread abort can arrive at almost any instruction, including inside `Init`. So the one code path that is meant to end a compare cleanly can also leave a half-built singleton behind for everything that runs afterwards.

Take a first access that is aborted while `Init(DBInd.DB2LUW, PLHelper.ResHelper)` is running. Under the present lines `m_icnsSwitcher` is already non-null, so the user's next compare skips the whole block and receives a switcher whose initialisation never completed. The table, distinct type and structured type pair classes ask this switcher for `GetTypeName`, so the damage probably appears there as wrong or missing type names, or as an exception far from the cause. Under the new lines the aborted object was only ever a local in `BuildSwitcher`, the field is still null, and the next access builds a fresh one.

The same thing happens without any cancel if `Init` simply throws. Today the first caller sees the exception and the second gets the broken object with no complaint. Afterwards each access tries again, and if the cause persists each one throws. That is a change callers can notice, and I think it is the right one: a repeated honest failure is easier to trace than one error followed by odd behaviour.

Then there is plain concurrency. Say thread A has assigned the field and is inside `Init` when thread B reads `Switcher`. Today B finds a non-null field and returns at once with the uninitialised object. With the lock, B finds null, waits for A, checks the field again and returns A's finished switcher. `ResHelper` has a milder form of the problem: its constructor completes before the assignment, so nobody sees half an object there, but A and B can both find null and each create a helper. One may then be handed to the switcher while the other stays in the field, which contradicts the header's statement that both use one resource source.

I considered static readonly fields with initialisers, since the runtime already serialises type initialisation. They fit badly here. An exception during type initialisation makes the type unusable for the rest of the process, which would turn a recoverable failure into a permanent one and take every other helper in the class with it. They would also read `s_sResourcesPath` at type initialisation, whereas today it is read when the helper is built, and the field is internal and assignable. A lazy wrapper from the library would raise the question of which framework version is targeted, and in its usual mode it remembers a factory's exception, which is again not the retry I want.

So I keep the getters and their lazy behaviour and put a double check around a lock in each. The fast path reads the field once into a local and returns it without locking, so ordinary lookups after the first cost almost nothing extra. The fields become `volatile`, so that a thread which sees the reference without taking the lock also sees the object behind it as completed. The lock statement releases the monitor when an abort unwinds through it, so a cancelled builder does not leave the others waiting forever.

One lock serves both objects on purpose. Building the switcher needs `ResHelper`, so that getter is entered while the lock is already held. Monitors are reentrant for the owning thread, so this is safe, and with a single lock there is no order between two locks to get wrong. If the switcher's initialisation fails after the resource helper was built, the helper stays cached, which is fine because it is complete in itself.

Two things still have to be checked. `Init` now runs under the lock, so it must not wait for another thread that itself wants one of these two objects. It must also not read `Switcher` again on the same thread: today that would return the unfinished object, and afterwards it would start a second build and recurse. Both seem unlikely for a common class that is handed its resource helper as an argument, but a look at `Init` settles it.

Nothing changes for callers in signature or type. `CNS2ScriptMachine` and others pass `PLHelper.ResHelper` into their own switchers, and the options class returns `PLHelper.Switcher`; they keep getting a `ResourceHelper` and an `ICNSSwitcher`. The constructor arguments and the `DB2LUW` value given to `Init` are also the same as before. The false comment goes, and the header gains a short account of the guarantee so the ordering is not undone by accident.

A test should start many threads on a barrier, read both properties from each, and assert that all references are identical and that every switcher answers `GetTypeName` for a known type. For the failure path, pointing `s_sResourcesPath` at a bad name before first use, then restoring it, may provoke a failing build, provided the helper or `Init` actually reads the resource that early. Since the state is static, each case needs a fresh process or application domain. An abort at a chosen instant is hard to provoke reliably, so the rule that the field is assigned only after `Init` returns is best guarded by review and the comment beside it.

@@ -5,6 +5,11 @@
  * access initializes a CNSSwitcher with DB2LUW and that same ResHelper, so both use one resource
  * source. Both GetResString overloads go through ResHelper, so any lookup also triggers its
  * creation.
+ *
+ * Both singletons may be requested from several threads at once, and a compare is cancelled by
+ * aborting its threads. Each one is therefore built under a shared lock and stored only when it is
+ * complete: callers never see a partly initialized object, and a build that is aborted or fails
+ * leaves nothing behind, so the next access starts it again.
  */
 using System;
 using System.Reflection;
@@ -30,8 +35,14 @@
             }
         }
 
-        private static ResourceHelper m_resHelper;
-        private static ICNSSwitcher m_icnsSwitcher;
+        // Held while either singleton is being built. One lock serves both, because building the
+        // switcher also asks for ResHelper; the owning thread may enter the lock again.
+        private static readonly object s_oBuildLock = new object();
+
+        // Both fields are read without the lock once they are set. They are volatile so that a
+        // thread that sees the reference also sees the completed object behind it.
+        private static volatile ResourceHelper m_resHelper;
+        private static volatile ICNSSwitcher m_icnsSwitcher;
         /// <summary>
         /// Manifest resource name for ResHelper; it is read only when the helper is first built, so
         /// changing it later does not affect the cached helper.
@@ -50,12 +61,23 @@
         {
             get
             {
-                // Built once and then cached in the static field for every later caller.
-                if (m_resHelper == null)
+                // Built once and then cached in the static field for every later caller, who gets
+                // it without taking the lock.
+                ResourceHelper resHelper = m_resHelper;
+                if (resHelper == null)
                 {
-                    m_resHelper = new ResourceHelper(Assembly.GetExecutingAssembly(), s_sResourcesPath);
+                    lock (s_oBuildLock)
+                    {
+                        // Another thread may have finished the build while this one waited.
+                        resHelper = m_resHelper;
+                        if (resHelper == null)
+                        {
+                            resHelper = new ResourceHelper(Assembly.GetExecutingAssembly(), s_sResourcesPath);
+                            m_resHelper = resHelper;
+                        }
+                    }
                 }
-                return m_resHelper;
+                return resHelper;
             }
         }
 
@@ -64,18 +86,28 @@
         {
             get
             {
-                if (m_icnsSwitcher == null)
+                ICNSSwitcher icnsSwitcher = m_icnsSwitcher;
+                if (icnsSwitcher == null)
                 {
-                    // Init runs before the switcher is stored for reuse; it is given DB2LUW and
-                    // the shared ResHelper, which is created here too if needed.
-                    m_icnsSwitcher = new CNSSwitcher();
-                    (m_icnsSwitcher as CNSSwitcher).Init(DBInd.DB2LUW, PLHelper.ResHelper);
+                    lock (s_oBuildLock)
+                    {
+                        // Another thread may have finished the build while this one waited.
+                        icnsSwitcher = m_icnsSwitcher;
+                        if (icnsSwitcher == null)
+                        {
+                            // The field is set only after BuildSwitcher has returned, so an abort
+                            // or an exception in there leaves it null for the next caller.
+                            icnsSwitcher = BuildSwitcher();
+                            m_icnsSwitcher = icnsSwitcher;
+                        }
+                    }
                 }
-                return m_icnsSwitcher;
+                return icnsSwitcher;
             }
         }
 
         // Returns True if the exception is a thread abort exception given to the CommandQueue thread or its children to cancel the compare operation
+        // Such an abort can arrive at any point, also while ResHelper or Switcher is being built.
         public static bool IsExceptionIsThreadAbortException(Exception exc)
         {
             // Only an abort whose ExceptionState is the CommandQueue type counts; any other thread
@@ -104,5 +136,14 @@
         {
             return ResHelper.GetResString(sKey, args);
         }
+
+        // Creates a switcher and initializes it with DB2LUW and the shared ResHelper, which is
+        // created here too if needed. The object stays local until Init has completed.
+        private static ICNSSwitcher BuildSwitcher()
+        {
+            CNSSwitcher cnsSwitcher = new CNSSwitcher();
+            cnsSwitcher.Init(DBInd.DB2LUW, PLHelper.ResHelper);
+            return cnsSwitcher;
+        }
     }
 }
